When the doctor workload statistics fail to load, the caller gets little to go on. A filter that does not begin with "and" or "or" is pasted straight into the SQL, so the only sign of the mistake is a syntax error from the server. Database failures give no hint of which source failed or with which filter. A failure halfway through loading also leaves the list writable. Malformed filters should be refused up front with a message that shows the filter. Load failures should name their source and say how far loading got. The list should always end up read-only.

Today `GetDoctReadList` hands the caller's filter straight to the data portal. `DataPortal_Fetch` then takes one of two paths. An empty filter, including null, which `Criteria.Where` turns into empty, runs the stored procedure `busi.get_viewdoctcount` on `Database.DictMaintConnection`. Any other filter is pasted verbatim into a large query on `Database.ECGCoreConnection`. The filter lands after each subquery's `tt.operate_type_id` condition and, with `tt.` rewritten to `t.`, after the outer `where 1=1`. Both paths open the reader inside a `using`, set `IsReadOnly = false`, loop `Add(DoctRead.GetDoctRead(dr))`, and set `IsReadOnly = true`. There is no error handling anywhere.

That gives three distinct weaknesses. First, the filter has an unstated shape: it must open with a connective, because it follows a complete condition. A caller who writes `tt.operate_time>='2024-03-01'` without the leading " and " builds `... tt.operate_type_id='2' tt.operate_time>='2024-03-01' )as ecg ...`. The server rejects that with a syntax error that points somewhere in a generated statement the caller never sees. Second, if opening the reader fails, the exception says nothing about which of the two sources was involved or what filter was in play. Third, if `dr.Read()` or `DoctRead.GetDoctRead(dr)` throws partway through, the line that restores `IsReadOnly = true` is never reached. The list is left writable, and nothing says how many rows had already been loaded.

For the filter I check the shape in the factory method, before `DataPortal.Fetch` is called. Throwing from `DataPortal_Fetch` would also work, but the data portal probably wraps anything thrown there in its own exception type. Checking at the entry point gives the caller a plain `ArgumentException` with parameter name "where", and no connection is opened. The check trims leading whitespace. It rejects only a non-empty remainder that starts with neither "and" nor "or", ignoring case. I allow "or" because the current lines accept it syntactically, and I do not want to refuse anything that works today. Null and whitespace-only filters pass untouched. Null still goes to the stored procedure. A whitespace-only string is still non-empty, so it still runs the big query with no extra condition, exactly as now.

Under the present lines, `GetDoctReadList("tt.operate_time>='2024-03-01'")` opens an ECGCore connection and fails on the server. Under the new lines it throws `ArgumentException` at once, and the message quotes the filter and gives the " and tt.operate_time>=..." form as the expected shape. `GetDoctReadList(" and tt.operate_time>='2024-03-01'")` trims to text starting with "and", so it passes and produces the same SQL and the same rows as today. `GetDoctReadList("")` skips the check and runs the stored procedure as before.

For the two database paths, I split opening the reader from reading it. The reader is created inside a try. If `DbHelper.ExecuteReader` or the `SafeDataReaderExtend` constructor throws, I rethrow a `System.Data.DataException` that names the source, keeps the original as the inner exception and appends its message. For the stored procedure that means the procedure name and the DictMaint connection. For the query it means the ECGCore connection and the filter text, not the whole generated statement, which is long and mostly fixed. The reader is then disposed by `using (dr)` exactly as before. Keeping the reading outside that try means a row failure is not reported as an open failure, and it avoids catching and re-wrapping my own exception.

The duplicated load loop moves into one private helper that both paths call with a short description of their source. The helper lowers `IsReadOnly` and counts rows as they are added. If `dr.Read()` or `DoctRead.GetDoctRead(dr)` throws, it rethrows a `DataException` that names the source and the number of rows already loaded. A `finally` block restores `IsReadOnly = true` on every exit. The comment explaining why the flag is lowered moves with the loop and now also says it is raised again after a failure, so it stays accurate. Using one helper rather than two copies of a try/finally keeps the two paths from drifting apart. Before, the two loops were already identical line for line.

I use `DataException` because `System.Data` is already imported and the failures are about loading data. I do not want to invent a custom exception type for one list. Provider exceptions such as those from the ADO.NET driver are kept as inner exceptions, so nothing is lost for anyone who inspects the chain.

On the success path nothing changes: the same connection, command type, SQL text, row order and final read-only state. What a caller notices is limited to failures. A malformed filter now raises `ArgumentException` from `GetDoctReadList` instead of a server error. Database and row errors now reach the data portal as `DataException` carrying the original as inner exception. The portal probably still wraps these as it does any fetch exception, so code that unwraps to the innermost exception still finds the provider's error. `GetDataTable` is untouched, and both existing call patterns, an empty filter and a filter starting with " and tt.", behave as today.

Edge cases worth noting include a filter like " AND tt.x=1", which passes because the comparison ignores case. A filter like "order by ..." starts with "or" and is let through to fail on the server as it does now. The early check only catches the clearly wrong cases and makes no attempt to parse SQL. A row failure on the first row reports zero rows loaded.

A test should pin down four things. `GetDoctReadList("tt.operate_time>='2024-03-01'")` throws `ArgumentException` whose `ParamName` is "where" and whose message contains the filter. Empty and " and tt...." filters still load as before. Null and whitespace-only filters are not rejected. Where a failing connection or reader can be arranged, the resulting exception chain should contain a `DataException` whose message names busi.get_viewdoctcount or the ECGCore filter.

@@ -23,6 +23,21 @@
 
         public static DoctReadList GetDoctReadList(string where)
         {
+            // The filter is appended after "where 1=1" and after each subquery condition, so it
+            // has to open with "and" or "or". Anything else can only end in a syntax error on the
+            // server, so it is refused here with a message that shows the filter.
+            if (where != null)
+            {
+                string trimmed = where.TrimStart();
+                if (trimmed.Length > 0
+                    && !trimmed.StartsWith("and", StringComparison.OrdinalIgnoreCase)
+                    && !trimmed.StartsWith("or", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "The doctor workload filter must start with \"and\" or \"or\", for example \" and tt.operate_time>='2024-03-01'\". Filter received: \"" + where + "\"",
+                        "where");
+                }
+            }
             return DataPortal.Fetch<DoctReadList>(new Criteria(where));
         }
 
@@ -37,15 +52,18 @@
             // DictMaint connection. Any other filter builds a query on the ECGCore connection.
             if (string.IsNullOrEmpty(criteria.Where))
             {
-                using (SafeDataReaderExtend dr = new SafeDataReaderExtend(CslaExtend.Data.DbHelper.ExecuteReader(Database.DictMaintConnection, CommandType.StoredProcedure, @"busi.get_viewdoctcount")))
-                {
-
-                    IsReadOnly = false;
-                    while (dr.Read())
-                    {
-                        Add(DoctRead.GetDoctRead(dr));
-                    }
-                    IsReadOnly = true;
+                SafeDataReaderExtend dr;
+                try
+                {
+                    dr = new SafeDataReaderExtend(CslaExtend.Data.DbHelper.ExecuteReader(Database.DictMaintConnection, CommandType.StoredProcedure, @"busi.get_viewdoctcount"));
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Running stored procedure busi.get_viewdoctcount on the DictMaint connection failed: " + ex.Message, ex);
+                }
+                using (dr)
+                {
+                    LoadRows(dr, "stored procedure busi.get_viewdoctcount");
                 }
             }
             else
@@ -72,20 +90,45 @@
                      + strSql +
                      "  group by t.true_name,t.main_dept_name,t.id    order by t.main_dept_name desc) m order by countSum desc,Diagnoseabp";                    
 
-                using (SafeDataReaderExtend dr = new SafeDataReaderExtend(CslaExtend.Data.DbHelper.ExecuteReader(Database.ECGCoreConnection, CommandType.Text, strSqlSumEcg)))
-                {
-
-                    // Add is only accepted while the list is writable, so the flag is lowered only
-                    // while rows are loaded.
-                    IsReadOnly = false;
-                    while (dr.Read())
-                    {
-                        Add(DoctRead.GetDoctRead(dr));
-                    }
-                    IsReadOnly = true;
-                }
-            }
-
+                SafeDataReaderExtend dr;
+                try
+                {
+                    dr = new SafeDataReaderExtend(CslaExtend.Data.DbHelper.ExecuteReader(Database.ECGCoreConnection, CommandType.Text, strSqlSumEcg));
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Running the doctor workload query on the ECGCore connection failed for filter \"" + criteria.Where + "\": " + ex.Message, ex);
+                }
+                using (dr)
+                {
+                    LoadRows(dr, "the ECGCore query with filter \"" + criteria.Where + "\"");
+                }
+            }
+
+        }
+
+        private void LoadRows(SafeDataReaderExtend dr, string source)
+        {
+            // Add is only accepted while the list is writable, so the flag is lowered only
+            // while rows are loaded, and it is raised again even when a row fails.
+            int loaded = 0;
+            IsReadOnly = false;
+            try
+            {
+                while (dr.Read())
+                {
+                    Add(DoctRead.GetDoctRead(dr));
+                    loaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Reading doctor workload rows from " + source + " failed after " + loaded + " row(s) had been loaded: " + ex.Message, ex);
+            }
+            finally
+            {
+                IsReadOnly = true;
+            }
         }
 
         #endregion
